The test for discarding a draft order reads the stored trolley the instant home appears, though the trolley is written off the main thread, so it can fail on timing alone. The waiting helper also reads the whole screen on every poll, and its timeout message never says what the trolley holds. Make these waits dependable and their failures readable, and check that a discarded draft leaves no saved order.

The summary on Eventually states the fact that matters here: the trolley is written off the main thread. After the second back, the discard test waits for HomeView and then does a single Assert.Null on Trolley(). Nothing in those lines ties the arrival of home to the end of the delete. If the row disappears 120 ms after home shows, the present check reads "CAB-012 x1" and fails, although the app does the right thing.

The remedy is already at hand, since Eventually exists for this. With it, the same case finds the row on the first polls, sleeps 50 ms between them, and passes soon after the 120 ms. A fixed delay before Assert.Null would be shorter to write, but it either wastes time or is still too short on a slow machine. The end condition stays just as strict: the trolley must become null, and an app that never deletes the draft still fails, only after the 20 s limit.

Eventually has a fault of its own that I want gone before leaning on it more. Its failure message is an argument of Assert.True, and C# evaluates arguments before the call, so await Screen() runs on every unsuccessful poll, even when plenty of time remains. In the 120 ms case that is about three screen reads nobody uses. Each one probably goes through the main thread, competing with the app whose work the test awaits, and a read that throws halfway through a page change would fail a test that is still in time. With the deadline tested first, the screen is read only when the time is up, so that case costs no screen reads.

The message is also thin for what these waits are about. A draft that is never deleted would time out with a picture of the home page, which probably says nothing about the trolley. I add the stored trolley to the text: trolley "CAB-012 x1" in that case, trolley "" for a row without products, and a separate wording when there is no row, because null and empty mean different things here. The loop still checks the condition before the clock, so a condition that comes true during the last sleep counts as success. I throw xUnit's own exception type directly, so a timeout remains an assertion failure without a second, redundant comparison.

Waiting for null leaves one gap: a trolley row also goes away if the draft is wrongly saved as an order. So once the row is gone, the discard test should pin down that the [Order] table is empty. That relies on a fresh session starting without orders, which is probably so, given that this test saves none itself. The check after the refused discard can stay an immediate read, because there the row is expected to be unchanged.

@@ -88,10 +88,22 @@
         /// <summary>Waits (the trolley is written off the main thread) until the condition holds.</summary>
         static async Task Eventually(Func<Task<bool>> condition)
         {
-            // Polls every 50 ms for up to 20 s; on timeout the assertion message carries the
-            // screen as it was.
-            for (var end = DateTime.UtcNow.AddSeconds(20); !await condition(); await Task.Delay(50))
-                Assert.True(DateTime.UtcNow < end, "Not reached in time; the screen shows:\n" + await Screen());
+            // Polls every 50 ms for up to 20 s. The screen is read only when the time is up, so
+            // that waiting does not keep the main thread busy.
+            var end = DateTime.UtcNow.AddSeconds(20);
+            while (!await condition())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    // The message carries the stored trolley too: the page shown at that moment
+                    // may say nothing about it.
+                    string trolley = await Trolley();
+                    string held = trolley == null ? "no trolley row" : $"trolley \"{trolley}\"";
+                    throw new Xunit.Sdk.XunitException(
+                        $"Not reached in time; stored: {held}; the screen shows:\n" + await Screen());
+                }
+                await Task.Delay(50);
+            }
         }
 
         /// <summary>Taps "+" or "-" on a product row and waits until the trolley holds the new amount.</summary>
@@ -326,7 +338,10 @@
             Assert.Equal("CAB-012 x1", await Trolley());
             await TapIcon("ic_back");
             await AppSession.Shown<HomeView>();
-            Assert.Null(await Trolley());
+            // Home may show before the row is gone, so this waits for the delete.
+            await Eventually(async () => await Trolley() == null);
+            // The draft is discarded, not saved as an order.
+            Assert.Equal(0, await Sql<int>("select count(*) from [Order]"));
         }
 
         [Fact]
